WebP thumbnails are only checked for size after libwebp has fully decoded them. A huge or hostile image is decoded into native memory before the 8192-pixel check throws it away, and the rejection happens silently. Callers also have no way to ask for a smaller limit, even when they only ever show small thumbnails. The header should be read first so oversized images are skipped before any decoding, with a warning in the log. Callers should be able to pass their own per-side limit, capped at today's maximum, and existing calls should keep today's limit.

Today `Decode` pins the byte array, hands it straight to `WebPDecodeRGBA`, and only afterwards looks at `width` and `height`. The guard `width > 8192 || height > 8192` therefore runs after libwebp has already allocated and filled a full RGBA buffer for the whole image. The comment above that guard says the cap bounds the managed copy to 256 MiB, and that is true. The native side is not bounded at all: libwebp allocates width × height × 4 bytes before the check ever runs. After that the `finally` frees the buffer and the method returns null without saying why.

Take a thumbnail declared as 10000 × 500. Under the present lines, libwebp decodes all of it into 10000 × 500 × 4 = 20,000,000 bytes of native memory and spends the CPU time to fill it. Then 10000 > 8192 makes the method return null, and the buffer is freed. Nothing reaches the log, so from the outside it looks like the thumbnail simply didn't load. A much larger declared size, up to what the WebP header allows, makes the wasted allocation far bigger.

libwebp already exports `WebPGetInfo`, which parses only the header and reports the canvas width and height. It returns nonzero on success. It is the natural way to learn the dimensions up front. I'm binding it the same way as the other two exports: `GetProcAddress` in `Load`, a Cdecl delegate, and a static field next to `_decode` and `_free`.

Unlike those two, I'm making it optional. `WebPDecodeRGBA` and `WebPFree` are essential, and their absence makes `Load` return false. A missing `WebPGetInfo` should not switch thumbnails off, because the post-decode check still works without it. If the address is zero, `_getInfo` stays null and `Decode` behaves exactly as it does now. The catch block in `Load` already clears `_decode`, so I clear `_getInfo` there too. That way a half-finished load can't leave `_getInfo` behind without `_decode`.

The second half of the request is the caller-chosen limit. I'm adding an optional `maxSide` parameter to `Decode` whose default is a constant equal to today's 8192. The existing call in the Nexus code passes only the bytes, so it compiles unchanged and keeps the same limit.

A caller may pass a value above 8192. Honouring it would break the 256 MiB bound the comment promises, so anything above the cap is pulled back to it. Zero and negative values are not meaningful limits. Rejecting everything for them would be a surprising way to fail, so they also fall back to the cap. The post-decode guard then compares against `maxSide` instead of the literal 8192, and I'm rewording its comment so it still states the 256 MiB bound truthfully.

I'm exposing the header read as a small public method, `TryGetSize`, instead of burying it inside `Decode`. Callers deciding whether a thumbnail is worth fetching or laying out can use the dimensions without decoding. `Decode` uses the same path, so there is one pinning and marshalling routine for the header.

`TryGetSize` pins the array just as `Decode` does, so the collector can't move it while native code reads it. It releases the pin in a `finally` and catches exceptions with a warning in the same style as the existing one. It returns false for null data, for a library that didn't load, for a missing `WebPGetInfo`, for a zero result, or for non-positive dimensions. The out parameters are zeroed first, so a false result never carries leftover values.

In `Decode`, an unreadable header does not cause an early return. If `TryGetSize` is false, the method goes on to the decode exactly as today, and that decode then either fails and returns null or succeeds. This keeps every current outcome for images within the limit. The only new early exit is an image whose header is readable and whose width or height exceeds `maxSide`. That case logs a warning naming the dimensions and the limit, then returns null before anything is pinned for decoding or allocated natively.

I considered another route: decoding with libwebp's advanced API and its scaling options, so oversized images come back shrunk. That means marshalling the `WebPDecoderConfig` structure, which is large and version-dependent, and getting its layout wrong would corrupt memory. The header check is a single function with a fixed signature. It also matches the present behaviour of returning null for oversized images. Downscaling can come later if it turns out to matter.

For the 10000 × 500 example under the new lines, `TryGetSize` reports 10000 and 500. Since 10000 > 8192, the warning reads "Thumbnail skipped: 10000x500 is larger than 8192 pixels per side" and the result is null. `WebPDecodeRGBA` is never called. For a 512 × 512 image with `maxSide` 256, the same path logs and returns null. With the default, that image decodes as before. `Decode(data, 0)` and `Decode(data, 20000)` both behave like the default 8192.

The one difference a caller can notice is the new warning for oversized images, which were rejected silently before. Results stay the same for every input when the default is used: within-limit images still decode, and oversized ones still give null. `IsWebP` is untouched, and the Nexus caller still gates on it before calling `Decode`.

A test should pin down several things. Oversized headers return null without reaching the decode. A custom limit below an image's size rejects it. Limits of zero, negative or above 8192 act as 8192. A truncated header still falls through to the old decode path. `TryGetSize` reports the same dimensions that a real decode yields.

@@ -21,6 +21,12 @@
         static bool _tried;
         static DecodeRgba _decode;
         static FreeFn _free;
+        // Optional: when present, the header is read before decoding so oversized
+        // images are turned away without any pixels being decoded.
+        static GetInfoFn _getInfo;
+
+        /// <summary>Hard cap on each side of a decoded image; callers may ask for less.</summary>
+        public const int MaxSide = 8192;
 
         static bool Load()
         {
@@ -62,14 +68,18 @@
                 }
                 var addrDecode = GetProcAddress(handle, "WebPDecodeRGBA");
                 var addrFree = GetProcAddress(handle, "WebPFree");
+                // Not required: without it the size is only checked after decoding.
+                var addrInfo = GetProcAddress(handle, "WebPGetInfo");
                 // Both exports are needed: the pixels returned by decode must be released through
                 // the library's own free.
                 if (addrDecode == IntPtr.Zero || addrFree == IntPtr.Zero) return false;
                 _decode = (DecodeRgba)Marshal.GetDelegateForFunctionPointer(addrDecode, typeof(DecodeRgba));
                 _free = (FreeFn)Marshal.GetDelegateForFunctionPointer(addrFree, typeof(FreeFn));
+                if (addrInfo != IntPtr.Zero)
+                    _getInfo = (GetInfoFn)Marshal.GetDelegateForFunctionPointer(addrInfo, typeof(GetInfoFn));
                 return true;
             }
-            catch (Exception e) { ModManagerPlugin.Log.LogWarning("Thumbnails: " + e.Message); _decode = null; return false; }
+            catch (Exception e) { ModManagerPlugin.Log.LogWarning("Thumbnails: " + e.Message); _decode = null; _getInfo = null; return false; }
         }
 
         /// <summary>True when the bytes are a WebP container.</summary>
@@ -82,12 +92,56 @@
         }
 
         /// <summary>
+        /// Reads the width and height from a WebP header without decoding the
+        /// pixels. False when libwebp isn't available or the header is unreadable.
+        /// </summary>
+        public static bool TryGetSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data == null || !Load() || _getInfo == null) return false;
+            // Pinned for the same reason as in Decode: native code reads the array directly.
+            var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return _getInfo(pin.AddrOfPinnedObject(), (UIntPtr)(ulong)data.Length,
+                           out width, out height) != 0 && width > 0 && height > 0;
+            }
+            catch (Exception e)
+            {
+                ModManagerPlugin.Log.LogWarning("Thumbnail header check failed: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
         /// The WebP image as an uncompressed Texture2D,
-        /// or null when the file can't be decoded.
+        /// or null when the file can't be decoded or is larger than
+        /// <paramref name="maxSide"/> pixels on either side.
         /// </summary>
-        public static Texture2D Decode(byte[] data)
+        /// <param name="maxSide">
+        /// Largest width or height accepted; values of zero or less, or above
+        /// <see cref="MaxSide"/>, use <see cref="MaxSide"/>.
+        /// </param>
+        public static Texture2D Decode(byte[] data, int maxSide = MaxSide)
         {
             if (!Load()) return null;
+            // Out-of-range limits fall back to the hard cap, which keeps the copy bounded.
+            if (maxSide <= 0 || maxSide > MaxSide) maxSide = MaxSide;
+            // The header is read first when libwebp allows it, so an oversized image
+            // is turned away before any native pixel buffer is allocated. An unreadable
+            // header falls through to the decode, which then decides as before.
+            if (_getInfo != null && TryGetSize(data, out int infoWidth, out int infoHeight) &&
+                (infoWidth > maxSide || infoHeight > maxSide))
+            {
+                ModManagerPlugin.Log.LogWarning("Thumbnail skipped: " + infoWidth + "x" + infoHeight +
+                    " is larger than " + maxSide + " pixels per side");
+                return null;
+            }
             // Pinned so the garbage collector can't move the array while native code reads it.
             var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
             IntPtr pixels = IntPtr.Zero;
@@ -95,9 +149,10 @@
             {
                 pixels = _decode(pin.AddrOfPinnedObject(), (UIntPtr)(ulong)data.Length,
                     out int width, out int height);
-                // Sizes are capped at 8192 per side, which bounds the managed copy to 8192 × 8192
-                // × 4 bytes, 256 MiB.
-                if (pixels == IntPtr.Zero || width <= 0 || height <= 0 || width > 8192 || height > 8192)
+                // Sizes are capped at maxSide per side, never above MaxSide (8192), which bounds
+                // the managed copy to 8192 × 8192 × 4 bytes, 256 MiB. This also covers libraries
+                // without WebPGetInfo, where no check ran before decoding.
+                if (pixels == IntPtr.Zero || width <= 0 || height <= 0 || width > maxSide || height > maxSide)
                     return null;
                 // libwebp returns rows top-down; Unity textures map the
                 // bottom row first, so the copy flips them.
@@ -133,5 +188,7 @@
         private delegate IntPtr DecodeRgba(IntPtr data, UIntPtr size, out int width, out int height);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void FreeFn(IntPtr ptr);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int GetInfoFn(IntPtr data, UIntPtr size, out int width, out int height);
     }
 }
